A table field can be one number, a bracketed inclusive range such as "[3,6]", or a braced list such as "{1,5,7}", but a list cannot contain a range. "{1,[3,6],9}" throws while it is being parsed, so anyone who needs a run of ids plus a few single ones has to type out the whole run. Let a braced list hold ranges among its numbers, expanded in place and in written order, with repeats kept. A range inside a list should follow the same rules as a range on its own. Fields that parse today must give the same values.

The three formats are exclusive today. Parse picks one of them with an anchored regular expression, strips the outer brackets or braces and hands the inside to a handler. A field is therefore a number, a range or a list, and nothing lets the last two combine, although "a run of ids plus a few others" is a natural thing to want in a table column.

The cause sits in how the list branch reads its content. EnumHandler does nothing but pass the inside of the braces to StringDataHandlerWithSplitByComma, which splits at every comma and converts each piece with int.Parse. A comma inside brackets is not special to it, so the two ends of a range are torn apart before anything could recognise them as a pair.

With "{1,[3,6],9}" the inside is "1,[3,6],9" and the pieces are "1", "[3", "6]" and "9". The conversion reaches "[3" and int.Parse throws a FormatException. The new reading keeps "[3,6]" whole, giving the items "1", "[3,6]" and "9", and the resulting array is {1,3,4,5,6,9}.

What I need, then, is a split that ignores commas between brackets, followed by a per-item decision between range and number. SplitEnumItems does the first part with a single pass over the characters: an opening bracket sets a flag, a closing bracket clears it, and a comma ends an item only while the flag is off. A flag rather than a depth counter is enough, because a range holds two numbers and never another range.

I consider doing the split with a cleverer regular expression instead, since the class already leans on Regex. A pattern that matches either a bracketed group or a run without commas is short, but it tends to skip empty items silently, and today an empty item as in "{1,,2}" throws. A plain loop keeps empty items in the result, so int.Parse still rejects them in a mixed list as well.

For the per-item decision I want the same test that Parse applies to a whole field. That pattern is a local variable inside Parse today, so I lift it to a static readonly field, IncludeDataRegex, and both places use it. Writing the pattern a second time would let the two spellings of a range drift apart. The other two patterns stay local, because nothing else needs them.

An item that matches goes to IncludeHandler with its brackets stripped by the same Substring call that Parse uses. The result for "[3,6]" is {3,4,5,6} whether it stands alone or inside braces, and I write no second expansion. The total size is unknown until every range is expanded, so the values collect in a List<int> and become an array at the end, which is why System.Collections.Generic comes in.

Sharing IncludeHandler also settles the odd ranges, and I think consistency is the right answer for them. In "{2,[4,3]}" the range has size 3 − 4 + 1 = 0, so it contributes nothing and the field becomes {2}. In "{2,[6,3]}" the size is −2 and the array creation throws, just as a bare "[6,3]" does. A third value, as in "{[1,3,9],5}", logs the existing error and is ignored, giving {1,2,3,5}. I add a short comment on the zero-size case, since a range that vanishes inside a longer list is easier to overlook.

Malformed input still fails loudly. An unclosed bracket, "{1,[3,6}", leaves the flag on to the end, so the last item is "[3,6", which does not match the range pattern and makes int.Parse throw. A nested "[[3,6]]" matches, but its stripped inside still carries brackets and the conversion throws there. One visible shift is the exception type for a range with no end: "{1,[5],9}" gives a FormatException today and an index error afterwards, because it now reaches the range code and reads data[1] from a one-element array. That is how a lone "[5]" already fails, so I accept it.

Plain lists deserve care because they are the fields that exist now. I keep their route exactly: when the inside has no opening bracket, EnumHandler still returns StringDataHandlerWithSplitByComma directly. Sending them through the new loop would nearly be equivalent, yet Trim removes a wider set of whitespace characters than int.Parse tolerates, so some strings that throw today would start to pass. The early return means "{1, 5, 7}" gives {1,5,7} by the same code as before.

In a mixed list I do trim each item. The range pattern is anchored, so " [3,6]" with its leading space would fail to match and then break in int.Parse. Since spaces after commas are accepted in a plain list, "{1, [3,6], 9}" ought to work too, and with the trim it gives {1,3,4,5,6,9}. Spaces inside the brackets are already handled by int.Parse.

Order and repeats follow what is written. "{9,[3,4],1}" becomes {9,3,4,1}, and "{1,[1,3]}" becomes {1,1,2,3}. Sorting or removing duplicates would be a decision about meaning that the parser has no basis for, and a plain list such as "{1,1}" keeps both values today. I say this in the remarks on Parse, together with an example of each format.

Callers need no change. StoryChestTemplate holds ShardId and _LootShow as IntArrayString and walks _LootShow up to its Length; an expanded list is still just a flat int array, so that loop simply sees more values. Parse keeps its signature, and the new members are private. The descriptive comments at the top of the file, in the format list and inside Parse do need updating, since they describe a list as numbers only.

A test should pin "{1,[3,6],9}" to {1,3,4,5,6,9}, the same string with spaces after the commas, a list made only of ranges such as "{[1,2],[5,6]}" giving {1,2,5,6}, and the zero-size range. It should also hold the existing formats still: "42", "[3,6]" and "{1, 5, 7}". Finally, it should check that "{1,[3,6}" and "{1,,[3,6]}" both throw, because a lenient splitter would be the easiest way to get this wrong without anyone noticing.

@@ -1,11 +1,13 @@
 /*
  * Parses table fields into an int array; a field can be a single number, a bracketed inclusive
- * range or a braced list. A string can also be assigned directly wherever an IntArrayString is
- * expected. Parse picks the format with three anchored regular expressions, strips the outer
+ * range or a braced list, whose items can be numbers or ranges. A string can also be assigned
+ * directly wherever an IntArrayString is expected.
+ * Parse picks the format with three anchored regular expressions, strips the outer
  * brackets or braces and hands the inside to a handler. Length, the indexer and the conversion to
  * int[] all read the resulting Data array.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace DalneLio.Px
@@ -15,6 +17,7 @@
     * 1.数值型值： Type
     * 2.包括型值： Type Index
     * 3.枚举型值： Type {1,5,7,9}
+    * 4.混合型值： Type {1,[3,6],9}
     * 解析表中的#格式的字段
     */
 
@@ -28,12 +31,25 @@
         /// </summary>
         public int[] Data;
 
+        /// <summary>
+        /// 包括型数据格式，整个字段和枚举中的一项共用
+        /// </summary>
+        static readonly Regex IncludeDataRegex = new Regex(@"^\[.+\]$");
+
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 支持的格式:
+        /// 5           => {5}
+        /// [3,6]       => {3,4,5,6}
+        /// {1,5,7}     => {1,5,7}
+        /// {1,[3,6],9} => {1,3,4,5,6,9}
+        /// 混合列表按书写顺序展开，重复的数值会保留.
+        /// </remarks>
         public static IntArrayString Parse(string s)
         {
             var intArrayString = new IntArrayString();
@@ -41,10 +57,9 @@
             /**
              * 说明:
              * 1.[]里的是是包括型数组数据
-             * 2.{}里的是是枚举型数组数据
+             * 2.{}里的是是枚举型数组数据，每一项可以是数值，也可以是[]区间
              * 3.不带[]、{}的是是数值型数据
              */
-            var includeDataRegex = new Regex(@"^\[.+\]$");
             var enumDataRegex = new Regex(@"^\{.+\}$");
             var numDataRegex = new Regex(@"^[0-9]+$");
             // Digits only, so a sign or a space fails this test: "42" becomes {42}, while "-3"
@@ -53,7 +68,7 @@
             {
                 intArrayString.Data = NumHandler(s);
             }
-            else if (includeDataRegex.IsMatch(s))
+            else if (IncludeDataRegex.IsMatch(s))
             {
                 intArrayString.Data = IncludeHandler(s.Substring(1, s.Length - 2));
             }
@@ -94,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// 包括型数据处理，整个字段或枚举中的一项都由此展开
+        /// </summary>
+        /// <param name="orgin">去掉[]后的内容</param>
+        /// <returns></returns>
         static int[] IncludeHandler(string orgin)
         {
             var data = StringDataHandlerWithSplitByComma(orgin);
@@ -105,6 +125,7 @@
             }
             // For "[3,6]" the size is 6 − 3 + 1 = 4 and the result is {3,4,5,6}; an end below the
             // start gives a size of zero or a negative size, and a negative size throws.
+            // Inside a braced list a range of size zero adds no values.
             var newData = new int[data[1] - data[0] + 1];
 
             for (var i = data[0]; i <= data[1]; i++)
@@ -119,13 +140,70 @@
             return new[] { int.Parse(orgin) };
         }
 
+        /// <summary>
+        /// 枚举型数据处理，每一项可以是数值或[]区间
+        /// </summary>
+        /// <param name="orgin">去掉{}后的内容</param>
+        /// <returns></returns>
         static int[] EnumHandler(string orgin)
         {
-            return StringDataHandlerWithSplitByComma(orgin);
+            // A list without brackets holds plain numbers only and needs no expanding.
+            if (orgin.IndexOf('[') < 0)
+            {
+                return StringDataHandlerWithSplitByComma(orgin);
+            }
+
+            // The final size is known only once every range is expanded, hence the List.
+            var newData = new List<int>();
+            foreach (var item in SplitEnumItems(orgin))
+            {
+                if (IncludeDataRegex.IsMatch(item))
+                {
+                    newData.AddRange(IncludeHandler(item.Substring(1, item.Length - 2)));
+                }
+                else
+                {
+                    // An item that is neither a range nor a number throws, as in a plain list.
+                    newData.Add(int.Parse(item));
+                }
+            }
+            return newData.ToArray();
+        }
+
+        /// <summary>
+        /// 按逗号拆分枚举项，[]内的逗号不拆分
+        /// </summary>
+        /// <param name="orgin">去掉{}后的内容</param>
+        /// <returns></returns>
+        static List<string> SplitEnumItems(string orgin)
+        {
+            var items = new List<string>();
+            var start = 0;
+            var inRange = false;
+            for (var i = 0; i < orgin.Length; i++)
+            {
+                if (orgin[i] == '[')
+                {
+                    inRange = true;
+                }
+                else if (orgin[i] == ']')
+                {
+                    inRange = false;
+                }
+                else if (orgin[i] == ',' && !inRange)
+                {
+                    items.Add(orgin.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            // The last item has no comma after it.
+            items.Add(orgin.Substring(start).Trim());
+            return items;
         }
 
         static int[] StringDataHandlerWithSplitByComma(string stringData)
         {
+            // Splits at every comma, so a list that holds ranges uses SplitEnumItems instead.
             // int.Parse accepts whitespace around a number, so "{1, 5, 7}" gives {1,5,7}, but an
             // empty item, as in "{1,,2}", throws.
             return Array.ConvertAll(stringData.Split(','), x => int.Parse(x));
